A plan variable carries a beg and an end position, and callers walk them as a range with both ends included. The class itself never says that end is included, nor what it means when end falls below beg. Anyone who needs the number of positions, a membership test, a clash test between two variables, or the same variable moved along the select list has to redo the arithmetic, and an off-by-one is easy. Let a variable answer these questions and move itself, with empty ranges handled consistently. Existing construction, accessors and equality must behave as they do now.

The class holds a key and two integers, and apart from equality, the hash and ToString, the only things it offers about the integers are reading them one at a time and replacing them one at a time. Nothing on the fields or on the accessor for end says whether end is the last position or the one after it. That is the first fact anybody working with the type needs, and getting it wrong gives a plausible answer that is off by one.

The convention does exist in the program. RowsetMerger loops from getBeg() while the index is less than or equal to getEnd(), and SelectListPlanObj creates the variable with items.size() - 1 as the end. Both only make sense if end is included. So I am not inventing a meaning here, I am writing down the one the callers already rely on and giving it methods.

The same construction shows why empty ranges matter. If no item is appended after beg is taken, items.size() - 1 is probably beg - 1, so end lands just below beg. The RowsetMerger loop then runs zero times, which is sensible. The comment on create says that there is no check that beg is at most end, so such values are legal today, and I want them to have a defined reading and not an accidental one.

One option is to tighten create so that it refuses a beg past end. I reject that. It would turn a currently accepted value into an exception, and it would hit exactly the case of a variable that contributes no items. Reading end below beg as empty matches the loop and breaks nobody.

Another option is a separate range type that the variable holds. That is cleaner in the abstract, but it needs another class for two integers, and the accessors would have to keep returning plain integers anyway. Small methods on the variable fit better, because the numbers already live here.

The questions worth answering are few: is the range empty, how many positions does it cover, does it contain a given position, and does it share a position with another variable. I call them isEmpty, size, contains and overlaps, in the lower-case style of the existing methods. The name size also matches how the select list is asked for its length.

Take a variable with beg 3 and end 7. Today a caller has only 3 and 7 in hand, and the natural subtraction gives 4, although the positions are 3, 4, 5, 6 and 7. With the new method size() gives 5, contains(7) is true and contains(8) is false. With beg 4 and end 1, the formula end - beg + 1 gives -2, while size() gives 0 because emptiness is tested first.

Overlap needs the same care. The usual test, each beg at most the other's end, is right only for ranges that hold something. Take 5 to 4 against 2 to 8: 5 is at most 8 and 2 is at most 4, so the bare comparison claims a clash, although the first range covers nothing. I therefore test both sides for emptiness first, and that pair gives false. Two ranges that meet at one position, such as 3 to 7 and 7 to 9, do clash, since both ends are included.

The overlap test ignores the key. It is a question about positions, and two variables with different keys on the same position are the case a caller would want to detect. A null argument has no sensible answer, so it goes through SchemaException.ensure, the same guard this class uses for a null key.

Moving is the remaining piece. Each set method replaces one field, so moving 3 to 7 along by 10 means setBeg(13), which yields 13 to 7, and then setEnd(17). The intermediate value is an empty range under the reading I am giving it, and forgetting the second call leaves it that way. A shift method produces 13 to 17 in one step and keeps the key. An empty range stays empty because both positions move by the same amount.

Extreme integers deserve a decision. A range from int.MinValue to int.MaxValue has more positions than an int can count, and a shift can run past either limit. Wrapping silently could give a zero or negative count or an inverted range, so both calculations run in a checked context and raise OverflowException. Real select lists will not come near this. A shift to negative positions is still allowed, in line with create, which does not reject them.

Equality stays as it is, and it is worth saying so next to it. Two empty variables with the same key but different positions, say 4 to 3 and 6 to 5, cover the same nothing and yet are unequal, because beg and end must match. Treating them as equal would change results for existing callers and would also require the hash to follow, for no gain that I can see. The comment on eq now states this, so the emptiness rule is not misread as touching equality.

The opening comment also has to be widened, since it describes only set methods that replace a single field, and shift replaces two. I put the range reading there and on the fields too, and I add to the comment on create that a beg past end is an empty range. The names could in principle meet a member inherited from ImmObject; that is probably not the case, but it should be confirmed by a build.

A test should pin down size, contains and isEmpty for 3 to 7, for a single position such as 4 to 4, and for the empty 4 to 3 and 4 to 1. It should cover overlap at one shared position, for neighbours such as 3 to 7 and 8 to 9, and with an empty side in both argument orders. For shift it should check a positive and a negative offset, that the original keeps its positions, that an empty range stays empty, and that overflow throws. Creating 4 to 1 should still succeed and return those same numbers.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable value made of a string key and two integer positions, beg and end, with value
  * equality and a cached hash. Outside code builds instances only through create, which rejects a
- * null key. Each set method returns a new instance with one field replaced and leaves the original
- * unchanged. Because the fields never change, the hash computed on first use stays valid for the
- * object's lifetime.
+ * null key. Each set method returns a new instance with one field replaced, and shift returns one
+ * with both positions moved; the original is left unchanged. The positions are read as the range
+ * from beg through end, both included, which is empty when end is below beg. Because the fields
+ * never change, the hash computed on first use stays valid for the object's lifetime.
  */
 using System;
 using System.Text;
@@ -15,7 +16,7 @@
 namespace genrap.odl_sql.engine.sqlplan
 {
     /// <summary>
-    /// Variable used in Sql Abstract Plan
+    /// Variable used in Sql Abstract Plan, together with the range of positions it covers.
     /// </summary>
     public class PlanIdentVar : ImmObject
     {
@@ -31,7 +32,15 @@
         private int hash = 0;
 
         private readonly string key;
+
+        /// <summary>
+        /// First position of the range.
+        /// </summary>
         private readonly int beg;
+
+        /// <summary>
+        /// Last position of the range, itself included; a value below beg makes the range empty.
+        /// </summary>
         private readonly int end;
 
         private PlanIdentVar(string key, int beg, int end)
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Checks only the key; beg and end are stored as given, with no check that beg is at most
-        /// end or that either is non-negative.
+        /// end or that either is non-negative. A beg past end is legal and stands for a variable
+        /// that covers no position.
         /// </summary>
         public static PlanIdentVar create(string key, int beg, int end)
         {
@@ -65,6 +75,51 @@
         public int getEnd()
         {
             return this.end;
+        }
+
+        /// <summary>
+        /// True when end is below beg, so that the variable covers no position at all.
+        /// </summary>
+        public bool isEmpty()
+        {
+            return this.end < this.beg;
+        }
+
+        /// <summary>
+        /// Number of positions from beg through end, both included, and zero for an empty range.
+        /// Throws OverflowException when the number does not fit in an int.
+        /// </summary>
+        public int size()
+        {
+            if (isEmpty())
+                return 0;
+            else
+                return checked(this.end - this.beg + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the position lies in the range; beg and end themselves do, and an empty
+        /// range contains nothing.
+        /// </summary>
+        public bool contains(int ix)
+        {
+            return this.beg <= ix && ix <= this.end;
+        }
+
+        /// <summary>
+        /// Tells whether the two variables share at least one position. The keys play no part, and
+        /// an empty range overlaps nothing, not even a range that surrounds its positions.
+        /// </summary>
+        public bool overlaps(PlanIdentVar other)
+        {
+            SchemaException.ensure(other != null);
+
+            // The comparison of the bounds is only right for ranges that hold something: 5 to 4
+            // would otherwise pass as overlapping 2 to 8.
+            if (isEmpty() || other.isEmpty())
+                return false;
+            else
+                return this.beg <= other.end && other.beg <= this.end;
         }
 
         /// <summary>
@@ -88,8 +143,21 @@
         }
 
         /// <summary>
+        /// Returns a copy with beg and end both moved by offset, which may be negative; the key and
+        /// the number of covered positions stay the same, and this instance is not modified.
+        /// Throws OverflowException when a moved position does not fit in an int.
+        /// </summary>
+        public PlanIdentVar shift(int offset)
+        {
+            int newBeg = checked(this.beg + offset);
+            int newEnd = checked(this.end + offset);
+            return new PlanIdentVar(this.key, newBeg, newEnd);
+        }
+
+        /// <summary>
         /// A null argument is never equal and the same reference always is; otherwise key, beg and
-        /// end must all match, with the key compared as an ordinal string.
+        /// end must all match, with the key compared as an ordinal string. The positions are
+        /// compared as stored, so two empty ranges with different positions are not equal.
         /// </summary>
         public bool eq(PlanIdentVar obj)
         {
